Once a device's progress bar has been added, there is no way to take it away again short of clearing everything through Initialize. If a device disappears between scans, its bar stays in the list and on screen. It still counts toward SelectedCount if it was selected, and it keeps weighing on the overall progress average.

The tracker should be able to drop a single bar by its identifier. The overall bar should then reflect only the devices that remain. The caller needs to learn whether such a bar existed. Updating and adding bars must behave exactly as they do now.

The tracker keeps a list of DeviceProgressIndicatorControl objects behind a static ReaderWriterLockSlim, and mirrors that list into a FlowLayoutPanel. Bars only ever enter the list through AddItem. AddItem releases its read lock and then marshals AddControlToContainer onto the UI thread with Invoke. AddControlToContainer takes the write lock, appends the control to the list and adds it to the panel. The only way bars leave is Initialize, which clears the panel and the list together. Nothing in between can drop one device, so the list can only grow during an operation.

That matters because other parts of the class read the whole list. SelectedCount walks every control and counts the selected ones, and the UI uses that count to decide whether there is anything to do. The overall bar is the integer mean of every bar's PercentComplete. A device that has vanished but is still represented therefore skews both numbers. For example, take bars at 100, 50 and 0. The overall value is 150 / 3 = 50, and it stays 50 even if the device behind the 0 bar is gone for good. Without the stale bar the same two devices would give 150 / 2 = 75.

What I want is a public RemoveItem(identifier) that returns whether a bar with that identifier existed. It should take the control out of the list and out of the panel, and then bring the overall bar in line with the bars that remain. The bool return mirrors AddItem, which already tells its caller whether it added anything.

The overall recalculation currently lives inline at the bottom of UpdateItem, fused with the loop that updates the matching bar. RemoveItem needs the same averaging. Copying the summation, division and clamp into a second place would let the two drift apart. So I am pulling the averaging out into a private RecalculateOverallProgress. It enters the read lock, sums PercentComplete over every control whose ProgressIndicator is not null, reads the count, leaves the lock, and returns without touching anything if the count is zero. Otherwise it divides, clamps anything above 99 down to 99 exactly as before, and stores the result in both this.percentComplete and mainProgressIndicator. UpdateItem then keeps its loop purely for the matched bar, exits the read lock and calls the helper.

I considered keeping the summation inside UpdateItem's loop and passing the total and count into a small helper. That would save one pass over the list. But RemoveItem has no loop of its own to piggyback on, so it would have to reimplement the sum anyway. A helper that owns the whole calculation is the cleaner split.

Splitting UpdateItem into two passes must not change what it computes. In the present code, the matched bar's ProgressIndicator.PercentComplete is assigned before that same iteration adds it to count. The sum therefore already sees the new value. In the new shape the matched bar is updated in the first pass and the helper sums afterwards, so it sees the same values. The empty-list behaviour also stays the same. UpdateItem still checks Count before doing anything, and the helper still returns early when it finds no items, just as the inline code did with its itemCount == 0 return. The only new gap is that the lock is released between the two passes. Another thread could add or remove a bar in that window, and the helper would then average the list as it stands at that moment, which is arguably more correct.

RemoveItem itself has to be careful about threads. It takes the write lock and finds the first control whose Identifier matches, breaking on the first hit as SelectItem and SetVersion do. It removes that control from the list, records how many bars remain, and releases the lock before going near the UI. The panel removal then goes through progressListContainer.Invoke with a MethodInvoker, the same way AddItem reaches AddControlToContainer.

Releasing the lock first is deliberate. If a worker held the write lock while blocked in Invoke, and the UI thread was at that moment trying to enter the lock (for instance inside AddControlToContainer), the two would deadlock. AddItem already avoids this by exiting its read lock before Invoke, and I follow the same order.

The UI-thread half goes into a private RemoveControlFromContainer that sits next to AddControlToContainer. It removes the control from progressListContainer.Controls and disposes it, because nothing references it once it has left both the list and the panel. It wraps that in the same try/catch that logs through Log.Debug, matching how the add path reports a failure to touch the panel. It does not take the lock, since the list has already been updated by the time it runs.

Removing the last bar needs its own handling. RecalculateOverallProgress deliberately leaves the overall bar alone on an empty list, to preserve UpdateItem's behaviour. After a removal, though, leaving it would show a stale percentage for devices that no longer exist. So when RemoveItem sees that no bars remain, it sets this.percentComplete and mainProgressIndicator.PercentComplete to 0. That is the same state Initialize establishes. When bars do remain, RemoveItem calls the helper.

A few edge cases are worth noting. An identifier that matches nothing returns false and leaves the list, the panel and the overall bar untouched. There is no Invoke and no recalculation in that case. Calling RemoveItem from the UI thread itself is fine, because Control.Invoke runs the delegate synchronously when already on the owning thread. If ChangeIdentifier has left two bars with the same identifier, only the first is removed per call, consistent with how the other lookups stop at the first match.

With the earlier example, removing the 0 bar from 100, 50 and 0 now leaves a sum of 150 over 2 bars. The overall bar moves from 50 to 75. If the two remaining bars are both at 100, the helper computes 200 / 2 = 100 and clamps it to 99. This keeps the rule that only the final result handling pushes the main bar to 100. If the single remaining bar is removed, RemoveItem returns true and the overall bar reads 0.

The comment at the top of UpdateItem says the unlocked Count check skips "the division below". The division now lives in the helper, so I am rewording that comment. The comment about every bar counting toward the total moves into the helper, and it no longer speaks of the matched identifier because that loop no longer matches anything. The comments around the clamp and the integer mean move along with the code and stay accurate.

A test should pin down several things. Removing a bar that exists returns true, and the bar is gone from the panel and no longer contributes to SelectedCount. Removing an unknown identifier returns false and changes nothing. The overall value after a removal equals the clamped integer mean of the remaining bars, for example 75 in the case above and 99 for two bars at 100. Removing the last bar leaves it at 0. UpdateItem with the -1, gray and red sentinels should still produce the same bar values and overall percentage as before the refactoring.

@@ -144,6 +144,58 @@
 			return doAdd;
 		}
 
+		/// <summary>
+		/// Removes the bar with the specified identifier (e.g. when its device is no longer present)
+		/// and recomputes the overall bar from the bars that remain.  Returns false if no bar has
+		/// that identifier.
+		/// </summary>
+		public bool RemoveItem(string identifier)
+		{
+			DeviceProgressIndicatorControl removed = null;
+			int remaining;
+
+			deviceProgressIndicatorControlListLocker.EnterWriteLock();
+			foreach (DeviceProgressIndicatorControl control in deviceProgressIndicatorControlList)
+			{
+				if (control.Identifier == identifier)
+				{
+					removed = control;
+					break;
+				}
+			}
+			if (removed != null)
+			{
+				deviceProgressIndicatorControlList.Remove(removed);
+			}
+			remaining = deviceProgressIndicatorControlList.Count;
+			deviceProgressIndicatorControlListLocker.ExitWriteLock();
+
+			if (removed == null)
+			{
+				return false;
+			}
+
+			// Controls must be removed on the UI thread, as they are added.  The lock is released
+			// first, so the UI thread never waits on it while this thread waits on the UI thread.
+			progressListContainer.Invoke(new MethodInvoker(() =>
+			{
+				RemoveControlFromContainer(removed);
+			}));
+
+			if (remaining == 0)
+			{
+				// No bars left to average; the overall bar starts over, as it does in Initialize.
+				this.percentComplete = 0;
+				mainProgressIndicator.PercentComplete = 0;
+			}
+			else
+			{
+				RecalculateOverallProgress();
+			}
+
+			return true;
+		}
+
 		public void Update()
 		{
 			// An empty identifier matches no bar normally, so this only recomputes the overall
@@ -153,10 +205,10 @@
 
 		public void UpdateItem(string identifier, int percentComplete, string statusText)
 		{
-			// The count is read without the lock, so an empty list skips the division below.
+			// The count is read without the lock, so an empty list skips the work below,
+			// including the division in the overall recalculation.
 			if (deviceProgressIndicatorControlList.Count > 0)
 			{
-				int count = 0;
 				deviceProgressIndicatorControlListLocker.EnterReadLock();
 				foreach (DeviceProgressIndicatorControl control in deviceProgressIndicatorControlList)
 				{
@@ -211,30 +263,45 @@
 							}
 						}
 					}
-					// Every bar counts toward the total, not only the one whose identifier
-					// matched.
-					if (control.ProgressIndicator != null)
-					{
-						count += control.ProgressIndicator.PercentComplete;
-					}
-				}
-				int itemCount = deviceProgressIndicatorControlList.Count;
+				}
 				deviceProgressIndicatorControlListLocker.ExitReadLock();
-				if (itemCount == 0)
-					return;
-
-				// The overall bar is the integer mean of all bars: bars at 100, 50 and 0 give 150
-				// / 3 = 50.
-				count /= itemCount;
-				if (count > 99)
-				{
-					// Avoid updaing the main progress indicator at 100%.  Set it to 99.
-					// SetUpdateResult will do that when it is appropriate.
-					count = 99;
-				}
-				this.percentComplete = count;
-				mainProgressIndicator.PercentComplete = count;
-			}
+
+				RecalculateOverallProgress();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the overall bar from every bar in the list.  Leaves it untouched when the
+		/// list is empty.
+		/// </summary>
+		private void RecalculateOverallProgress()
+		{
+			int count = 0;
+			deviceProgressIndicatorControlListLocker.EnterReadLock();
+			foreach (DeviceProgressIndicatorControl control in deviceProgressIndicatorControlList)
+			{
+				// Every bar counts toward the total, whether or not an update just matched it.
+				if (control.ProgressIndicator != null)
+				{
+					count += control.ProgressIndicator.PercentComplete;
+				}
+			}
+			int itemCount = deviceProgressIndicatorControlList.Count;
+			deviceProgressIndicatorControlListLocker.ExitReadLock();
+			if (itemCount == 0)
+				return;
+
+			// The overall bar is the integer mean of all bars: bars at 100, 50 and 0 give 150
+			// / 3 = 50.
+			count /= itemCount;
+			if (count > 99)
+			{
+				// Avoid updaing the main progress indicator at 100%.  Set it to 99.
+				// SetUpdateResult will do that when it is appropriate.
+				count = 99;
+			}
+			this.percentComplete = count;
+			mainProgressIndicator.PercentComplete = count;
 		}
 
 		private void AddControlToContainer(string identifier, MatroxSv2Device device, UpdatePackageContents fileContents)
@@ -254,6 +321,20 @@
 			}
 			deviceProgressIndicatorControlListLocker.ExitWriteLock();
 		}
+
+		private void RemoveControlFromContainer(DeviceProgressIndicatorControl control)
+		{
+			// The control has already left the list, so the lock is not needed here.
+			try
+			{
+				progressListContainer.Controls.Remove(control);
+				control.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Invoking RemoveControlFromContainer threw an exception:", ex);
+			}
+		}
 		protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
